Report details can only be looked up by the row's position in the log table. The report list passes its selected item position straight through, so the lookup is only right while the list shows rows in exactly the table's order. If the list is ever sorted or filtered, the wrong report file is opened, and nothing signals it. We need a way to get a report's file name from its report index, along with where that row sits in the table. A report index that is not in the log should fail with a readable error message.

Today `GetReportFileInfo` builds a fresh `MLWLogManagerClass` on `logFileName` and `logReadPath` and reads the data set again. It then indexes `DsLogManager.MLWLogTable` with `ListViewItemIndex` and copies out `ReportFileName` and `ReportIndex`. Its own comment states the contract: the list must show rows in table order. The controls layer passes `lvReport.SelectedItems[0].Index`, which is a display position. The link between what the user clicked and what the library returns therefore rests on the list never being reordered.

Suppose the table holds a row with `ReportIndex` 7 at position 0 and one with `ReportIndex` 3 at position 1. If the list is sorted by index, report 3 appears first. Selecting it calls `GetReportFileInfo(0, ...)`, which returns the file name of the report 7 row and `ReportIndex` 7. The call reports success, so the caller cannot tell anything went wrong. What the library lacks is a lookup keyed on something stable. `ReportIndex` is the natural key, since every row already carries one and the existing method hands it back.

I plan to add a public method, `FindReportFileInfo`, that takes an `Int64` report index. It returns the file name through an out parameter and the row position through a second out parameter, -1 when nothing matches. The position matters because a caller that keeps its own sort order may want to map back to the table, or reselect the row later. The method scans the rows in table order with a plain `for` loop up to `MLWLogTable.Rows.Count`, reads each row through the same typed indexer the existing method uses, and stops at the first match. For the example above, `FindReportFileInfo(3, ...)` returns true, the row-1 file name and `RowIndex` 1, whatever the list's order. `FindReportFileInfo(9, ...)` returns false, leaves `ReportFileName` empty and `RowIndex` at -1, and sets `LastErrorMessage` to "Report index 9 is not in the log.".

The obvious alternative is to change `GetReportFileInfo` so its `int` parameter means a report index instead of a position. That would silently change the meaning of a parameter existing callers rely on: the controls pass a list position, and the tests pass 0 and 1 as positions. Reinterpreting those as report indexes would break them. A new method leaves the old one doing exactly what it does now. A caller can move over when its list stops matching table order.

Both methods need the same loading step. That step is: construct the manager, call `GetLogDataSet`, and when the result is null copy `GetLastErrorMessage` into `LastError`. Rather than duplicate those lines, I move them into a private `LoadLogDataSet` helper and have `GetReportFileInfo` call it. The observable behaviour of `GetReportFileInfo` stays the same. A null data set still returns false with the manager's message, and exceptions from the constructor or the read still land in the method's own `catch`, because the helper does not catch anything itself. The one thing that disappears is the throwaway `new MLWLogManagerDataSet()`, which was immediately overwritten and never used.

I am deliberately not routing `GetLogData` through the helper. That method currently leaves `LastError` untouched when `GetLogDataSet` returns null, and sets its `ref` argument to null. Copying the manager's message there would be a reasonable fix, but it is a separate behaviour change for a different caller. It should not ride along with a lookup feature.

On edge cases: an empty table simply never enters the loop and falls through to the not-found message. If two rows share a report index, which should not happen but nothing here enforces it, the first in table order wins. That matches how the rows are stored and is deterministic. A row whose `ReportIndex` column is DBNull probably makes the typed accessor throw. The `catch` then turns that into a false return with the exception's message, the same way `GetReportFileInfo` treats an out-of-range position. Like the existing methods, the new one does not clear `LastError` on success. A stale message from an earlier failure can therefore still be there, and callers should only read it after a false return.

The existing comment about `ListViewItemIndex` stays true and keeps its wording. I extend it to point at the index-based lookup for lists that may be ordered differently. I also reword the loading comment, which described the now-removed throwaway instance. The new method and the helper carry the same Korean summary style as the rest of the class, with English inline comments where the logic needs explaining.

Both test calls go through `GetReportFileInfo` with positions 0 and 1 on two different log files. They still read the same rows the same way, so they should keep passing unchanged. New tests should pin down that `FindReportFileInfo` returns the right file name and row position for a known index. They should check that it does so on a log whose report indexes are not in ascending order, so position and index differ. They should also cover that an unknown index returns false with `RowIndex` -1, an empty `ReportFileName` and a non-empty `LastErrorMessage`. One more case should check that a missing or unreadable log file gives false through the same path as before.

Neither method caches anything, so each call rereads the file. I keep that because `GetReportFileInfo` already works that way and it means a lookup always reflects the log as it is on disk now.

@@ -78,28 +78,70 @@
 
             try
             {
-                // The same file name and folder as GetLogData, so the rows are the ones listed.
-                ClsLogManager = new MLWLogManagerClass( logFileName, logReadPath );
-                DsLogManager = new MLWLogManagerDataSet();
-
-                // The instance built just above is replaced here, so only the returned set is
-                // used; a null result means the manager reported an error, which is copied for
-                // callers.
-                DsLogManager = ClsLogManager.GetLogDataSet();
+                // The log is read again from the same file name and folder as GetLogData; a null
+                // result means the manager's error message has already been copied for callers.
+                DsLogManager = LoadLogDataSet();
                 if (DsLogManager == null)
                 {
-                    LastError = ClsLogManager.GetLastErrorMessage();
                     ret = false;
                     return ret;
                 }
 
                 // ListViewItemIndex is used directly as a row position, so the list must show rows
                 // in table order; an out-of-range index throws and is caught below, returning
-                // false.
+                // false. Callers whose list may be ordered differently can look a report up by its
+                // ReportIndex with FindReportFileInfo instead.
                 ReportFileName = DsLogManager.MLWLogTable[ListViewItemIndex].ReportFileName;
                 ReportIndex = DsLogManager.MLWLogTable[ListViewItemIndex].ReportIndex;
 
                 ret = true;
+            }
+            catch (Exception e)
+            {
+                LastError = e.Message;
+                ret = false;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 리포트 Index로 리포트 파일 정보를 구하는 부분
+        /// </summary>
+        /// <param name="ReportIndex">리포트 Index</param>
+        /// <param name="ReportFileName">리포트 파일명</param>
+        /// <param name="RowIndex">로그 테이블 상의 위치 (없으면 -1)</param>
+        /// <returns>작업결과</returns>
+        public bool FindReportFileInfo(Int64 ReportIndex, out string ReportFileName, out int RowIndex)
+        {
+            bool ret = false;
+            ReportFileName = string.Empty;
+            RowIndex = -1;
+
+            try
+            {
+                DsLogManager = LoadLogDataSet();
+                if (DsLogManager == null)
+                {
+                    ret = false;
+                    return ret;
+                }
+
+                // Rows are searched in table order and the first match wins, so the result does
+                // not depend on how the list happens to be sorted.
+                for (int i = 0; i < DsLogManager.MLWLogTable.Rows.Count; i++)
+                {
+                    if (DsLogManager.MLWLogTable[i].ReportIndex == ReportIndex)
+                    {
+                        ReportFileName = DsLogManager.MLWLogTable[i].ReportFileName;
+                        RowIndex = i;
+                        ret = true;
+                        return ret;
+                    }
+                }
+
+                LastError = string.Format( "Report index {0} is not in the log.", ReportIndex );
+                ret = false;
             }
             catch (Exception e)
             {
@@ -117,5 +159,22 @@
         {
             get { return LastError; }
         }
+
+        /// <summary>
+        /// 로그 파일을 읽어 데이터셋을 구하는 부분
+        /// </summary>
+        /// <returns>로그 데이터셋, 실패 시 null</returns>
+        private MLWLogManagerDataSet LoadLogDataSet()
+        {
+            // The same file name and folder as GetLogData, so the rows are the ones listed.
+            ClsLogManager = new MLWLogManagerClass( logFileName, logReadPath );
+
+            // A null result means the manager reported an error, which is copied for callers.
+            MLWLogManagerDataSet dsLog = ClsLogManager.GetLogDataSet();
+            if (dsLog == null)
+                LastError = ClsLogManager.GetLastErrorMessage();
+
+            return dsLog;
+        }
     }
 }
